The EntityHelper tests set the current culture to invariant inside two tests and never put it back, so the culture leaks into whatever runs next on that thread. The round-trip test sets no culture at all and depends on the machine it runs on. Nothing checks the output or the round trip under a culture that writes a decimal comma, even though a comma also separates JSON pairs. Round trips are checked for only one hand-picked value per type. Every test should start from a known culture and restore the old one afterwards. Coverage should extend to a comma culture, extreme numbers, awkward strings and every byte value.

Two tests, the ToEntityString format test and the ToJSON format test, assign CultureInfo.InvariantCulture to CultureInfo.CurrentCulture as their first statement. Nothing assigns it back. The round-trip test, SpecialValues_RoundTripExactly, makes no assignment, so it runs under whatever culture the thread has at that moment. That may be the machine's culture, or the invariant culture left behind by an earlier test, depending on order and scheduling. A test whose result can hinge on run order is brittle, and the leak also changes the culture seen by any other test that shares the thread.

The comment in the ToEntityString test says that setting the invariant culture "makes Price print as 1.5 with a dot". That tells me the writer formats numbers with the current culture. So a culture with a decimal comma should give "Price:1,5" in the entity string. The tests never check this, and it is the more dangerous case. The JSON text uses commas between pairs, and the ToJSON test shows that a comma inside a value is written as _x002C_. Whether a number written as "1,5" survives the JSON path is exactly what a test should settle. The entity string is probably safe because pairs are split on ┋, but that also deserves a check.

I want each test to start from the invariant culture and to leave the thread as it found it. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the natural place is a constructor that saves CultureInfo.CurrentCulture and sets the invariant culture, plus a Dispose that restores the saved value. A try/finally in each test that touches the culture would also work. But it would have to be repeated in every such test, and it would still leave SpecialValues_RoundTripExactly culture-dependent unless I added one there as well. The constructor covers every test at once, including future ones. IDisposable lives in System, which the file already imports, so no new using is needed.

Once the constructor sets the culture, the two explicit assignments in the format tests are redundant, and I take them out. The comment in the ToEntityString test still says that setting the invariant culture makes Price print with a dot. I reword it so that it says the constructor does this, because the explanation is still what makes "Price:1.5" the expected value. The file's opening comment describes what the tests cover, so it gains a sentence about the culture setup and the new cases.

The round-trip code repeats one pattern twice: build a helper over the source with a fresh target, write with one helper, read with another, and collect the two results. I lift this into a small generic helper, RoundTrip<T>, that returns the entity-string result and the JSON result as an array. Then each round-trip test can loop over both paths with the same assertions. It needs a class constraint and new() so that it can create the fresh target with new T(). Both Item and Order satisfy that, and EntityHelper<T> is already used with both, so the constraint asks nothing new of them. SpecialValues_RoundTripExactly keeps every assertion it has. Only the construction of fromString, fromJson, orderFromString and orderFromJson moves into the helper. No check is loosened.

The new culture test switches to de-DE inside the test. The Dispose method still restores the culture saved before the constructor ran, so the switch cannot leak. It asserts the full entity string "Name:pen┋Count:3┋Price:1,5┋Data:AQID" for the Sample item. That pins both the comma and the fact that the ┋ separator leaves it alone. Under the old setup the test run would only ever have seen "Price:1.5". Under the new test the comma form is fixed explicitly. I deliberately do not assert the exact JSON text for the comma culture. The contract a user cares about is that the value comes back. So for JSON I check the round trip of 1.5 and of 0.1 + 0.2 under de-DE on both paths. If the JSON reader split "1,5" into two pieces, Price would come back as 0 or as 1, and the assertion would catch it.

For numbers the existing test uses only 0.1 + 0.2. That shows the writer keeps full precision, probably through a round-trip format, but it leaves out the edges of the range. A Theory with double.MaxValue, double.MinValue, double.Epsilon, -1.5 and 1e-300 covers the largest magnitudes, which print with an exponent and a sign after the E. It also covers the smallest subnormal value, a plain negative number and a tiny normal value. Each is compared with exact equality, in the same spirit as the existing check. NaN and infinities are left out because their text form is culture-specific, and it is not clear the helper should accept it at all.

For strings the existing test packs quotes, a comma, an apostrophe, a colon and a space into one value. That shows they work together but not separately, and not when repeated. A Theory over "::", "a,,b", "''", a pair of double quotes, "é ü ß" and "1,5" checks doubled separators. It checks a value that starts and ends with the escaped characters, non-ASCII letters, and a string that looks like a comma-decimal number. I avoid leading or trailing spaces and tabs. The JSON reader accepts spaces around the colon, so it probably trims, and whether a value's own edge spaces survive is not something these tests have established.

I also leave out the empty string and the empty byte array. A null string already writes as an empty value, as the ToEntityString test shows with "Name:┋". So reading an empty value back as either null or "" could be defended, and a test should not pick one without a decision behind it. The same holds for a null int?. The fresh target already holds null, so such a test would pass without proving anything.

For bytes the existing test uses 0, 255, 62 and 63. 62 and 63 are the indices of the two base64 characters + and /. A single array holding every value from 0 to 255 is a stronger check. It exercises every base64 character in every position, and the padding falls out of the length of 256. Base64 never produces a comma, a colon or ┋, so the writer has no reason to escape it. An exact array comparison after both paths pins that down.

For Order I add a Theory with int.MinValue paired with Size.Small and int.MaxValue paired with Size.Large, each with a fresh Guid. int.MinValue checks the minus sign through the nullable path. int.MaxValue checks the widest positive value. Size.Small on its own proves little, because the target already holds it. But it costs nothing, and the Large row carries the real check. The new Guid keeps Id from matching the target's Guid.Empty by accident.

As an example, take Sample(), whose Price is 1.5. Today, if the culture were de-DE when SpecialValues_RoundTripExactly ran, nothing in the file would reveal how it was written. After this work, the culture test sees exactly "Price:1,5" in the entity string and 1.5 back from both paths. SpecialValues_RoundTripExactly always runs under the invariant culture, so 0.1 + 0.2 is written the same way on every machine. It still compares equal to source.Price on both paths.

The de-DE culture has to be available, which holds on normal runtimes. Assigning CultureInfo.CurrentCulture inside a test and restoring it in Dispose is safe because xUnit disposes each instance right after its test, on the same flow. Nothing outside the test class depends on it. Item, Order and Size keep their shape, and every existing assertion still stands as it was.

@@ -3,7 +3,9 @@
  * back into an entity. Reading tests pass a target as the second constructor argument and check
  * that the same object is filled and returned. The tests also cover null and empty input, bad or
  * unknown pieces, and JSON with double quotes and brackets. Round trips of awkward strings,
- * doubles, bytes, nullable, enum and Guid values are tested too.
+ * doubles, bytes, nullable, enum and Guid values are tested too. Every test starts from the
+ * invariant culture and the previous culture is restored afterwards; one test switches to a culture
+ * with a decimal comma and checks that the text still reads back to the same values.
  */
 using System;
 using System.Globalization;
@@ -36,20 +38,43 @@
         public Guid Id { get; set; }
     }
 
-    public class EntityHelperTests
+    public class EntityHelperTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts from the invariant culture and the culture of the thread is put back at the end.
+        readonly CultureInfo savedCulture;
+
+        public EntityHelperTests()
+        {
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+        }
+
         static Item Sample()
         {
             return new Item { Name = "pen", Count = 3, Price = 1.5, Data = new byte[] { 1, 2, 3 } };
         }
 
+        // Writes the source both ways and reads each text into a fresh target, so the entity
+        // string and the JSON path are checked with the same assertions.
+        static T[] RoundTrip<T>(T source) where T : class, new()
+        {
+            T fromString = new EntityHelper<T>(source, new T()).FromEntityString(new EntityHelper<T>(source).ToEntityString());
+            T fromJson = new EntityHelper<T>(source, new T()).FromJSON(new EntityHelper<T>(source).ToJSON());
+            return new[] { fromString, fromJson };
+        }
+
         [Fact]
         public void ToEntityString_WritesNameValuePairs()
         {
-            // Setting the invariant culture makes Price print as 1.5 with a dot. The expected text
-            // keeps the declaration order, puts ┋ between pairs and writes the bytes 1, 2, 3 as
-            // base64.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The constructor sets the invariant culture, which makes Price print as 1.5 with a dot.
+            // The expected text keeps the declaration order, puts ┋ between pairs and writes the
+            // bytes 1, 2, 3 as base64.
             Assert.Equal("Name:pen┋Count:3┋Price:1.5┋Data:AQID", new EntityHelper<Item>(Sample()).ToEntityString());
             // A null string and a null array both give an empty value, and the numbers give 0.
             Assert.Equal("Name:┋Count:0┋Price:0┋Data:", new EntityHelper<Item>(new Item()).ToEntityString());
@@ -70,12 +95,29 @@
         [Fact]
         public void ToJSON_WritesQuotedPairsInBraces()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // Every value, numbers included, is wrapped in single quotes.
             Assert.Equal("{'Name':'pen','Count':'3','Price':'1.5','Data':'AQID'}", new EntityHelper<Item>(Sample()).ToJSON());
             // The comma and the apostrophe in the value are written as _x002C_ and _x0027_, while
             // the colon is kept as it is.
             Assert.Equal("{'Name':'a_x002C_b_x0027_c:d','Count':'0','Price':'0','Data':''}", new EntityHelper<Item>(new Item { Name = "a,b'c:d" }).ToJSON());
+        }
+
+        [Fact]
+        public void CommaDecimalCulture_WritesCommaAndStillRoundTrips()
+        {
+            // German writes 1.5 as 1,5. The ┋ separator keeps that comma apart from the pairs, and
+            // reading back under the same culture must give the exact price again on both paths,
+            // including JSON, where a comma also separates the pairs.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal("Name:pen┋Count:3┋Price:1,5┋Data:AQID", new EntityHelper<Item>(Sample()).ToEntityString());
+            foreach (Item item in RoundTrip(new Item { Price = 1.5 }))
+            {
+                Assert.Equal(1.5, item.Price);
+            }
+            foreach (Item item in RoundTrip(new Item { Price = 0.1 + 0.2 }))
+            {
+                Assert.Equal(0.1 + 0.2, item.Price);
+            }
         }
 
         [Fact]
@@ -133,9 +175,7 @@
             // The name mixes quotes, a comma, an apostrophe, a colon and a space. 0.1 + 0.2 has no
             // short exact decimal form, so exact equality shows that full precision survives.
             Item source = new Item { Name = "\"a,b'c: d\"", Price = 0.1 + 0.2, Data = new byte[] { 0, 255, 62, 63 } };
-            Item fromString = new EntityHelper<Item>(source, new Item()).FromEntityString(new EntityHelper<Item>(source).ToEntityString());
-            Item fromJson = new EntityHelper<Item>(source, new Item()).FromJSON(new EntityHelper<Item>(source).ToJSON());
-            foreach (Item item in new[] { fromString, fromJson })
+            foreach (Item item in RoundTrip(source))
             {
                 Assert.Equal(source.Name, item.Name);
                 Assert.Equal(source.Price, item.Price);
@@ -144,14 +184,74 @@
 
             // Guid.NewGuid gives a different Id on each run, so no fixed value can pass by chance.
             Order order = new Order { Count = 5, Size = Size.Large, Id = Guid.NewGuid() };
-            Order orderFromString = new EntityHelper<Order>(order, new Order()).FromEntityString(new EntityHelper<Order>(order).ToEntityString());
-            Order orderFromJson = new EntityHelper<Order>(order, new Order()).FromJSON(new EntityHelper<Order>(order).ToJSON());
-            foreach (Order item in new[] { orderFromString, orderFromJson })
+            foreach (Order item in RoundTrip(order))
             {
                 Assert.Equal(order.Count, item.Count);
                 Assert.Equal(order.Size, item.Size);
                 Assert.Equal(order.Id, item.Id);
             }
         }
+
+        [Theory]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.MinValue)]
+        [InlineData(double.Epsilon)]
+        [InlineData(-1.5)]
+        [InlineData(1e-300)]
+        public void ExtremePrices_RoundTripExactly(double price)
+        {
+            // The largest and smallest values print with an exponent, so the sign after the E
+            // and the full precision must both survive.
+            foreach (Item item in RoundTrip(new Item { Price = price }))
+            {
+                Assert.Equal(price, item.Price);
+            }
+        }
+
+        [Theory]
+        [InlineData("::")]
+        [InlineData("a,,b")]
+        [InlineData("''")]
+        [InlineData("\"\"")]
+        [InlineData("é ü ß")]
+        [InlineData("1,5")]
+        public void AwkwardNames_RoundTripExactly(string name)
+        {
+            // Doubled separators, values that start and end with escaped characters, non-ASCII
+            // letters and a string that looks like a comma-decimal number.
+            foreach (Item item in RoundTrip(new Item { Name = name }))
+            {
+                Assert.Equal(name, item.Name);
+            }
+        }
+
+        [Fact]
+        public void EveryByteValue_RoundTrips()
+        {
+            // All 256 values use every base64 character, including + and /, in every position.
+            byte[] data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            foreach (Item item in RoundTrip(new Item { Data = data }))
+            {
+                Assert.Equal(data, item.Data);
+            }
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, Size.Small)]
+        [InlineData(int.MaxValue, Size.Large)]
+        public void OrderExtremes_RoundTrip(int count, Size size)
+        {
+            Order order = new Order { Count = count, Size = size, Id = Guid.NewGuid() };
+            foreach (Order item in RoundTrip(order))
+            {
+                Assert.Equal(order.Count, item.Count);
+                Assert.Equal(order.Size, item.Size);
+                Assert.Equal(order.Id, item.Id);
+            }
+        }
     }
 }
